The tests for the assessment screen and the ledger account import only feed these services input that holds something. The sample assessment always has one chapter with one filled section, so nothing says what the screen gives for an assessment without chapters, a chapter without sections, or a section without entries. A ledger text file with a header and blank lines but no accounts has no case of its own either. Please cover these empty inputs: each should give an empty result, with chapter and section descriptions still shown. The checks already there must stay as they are.

The sample assessment is put together in one place, and its last lines always wrap the one local section in a one-element list, put that list in a single chapter, and put that chapter in a single assessment. No test can ask for anything smaller. The screen test takes that sample and calls Single() on the chapter view models, so it only ever meets a chapter with content in it.

The empty shapes deserve attention because they are where code that builds nested view models tends to go wrong. Taking a first or last element, or dropping a parent because it has no children, does no harm on the filled sample and shows up only when a level is empty. There are three such levels here: the assessment without chapters, the chapter without sections and the section without entries. I want a case for each, since passing at one level says nothing about the others.

The first obstacle is the sample itself. I could give the sample method a flag for leaving things out, but then every call would have to explain which variant it means. Splitting off the last step is clearer: one helper takes any number of sections and wraps them in the same chapter, and the existing sample passes its one section to it. The chapter keeps the description Berekening, IsResultaatChapter set to true and the Aanslag column headers, so the tests that use the sample get the same shape as today.

The second obstacle is the builder. It is constructed inside the screen test from a run of factories, among them the ones for the chapter and section view models, and a second test needs exactly that object. Copying the whole construction would leave two lists to keep in step whenever a constructor changes. I prefer to turn that setup into a helper which returns the builder, and let both screen tests start from it. The factories and their order stay as they are; only the place where the result is handed over differs.

The values make the difference concrete. Today the sample yields one chapter whose list holds one section, whatever a test would like to try. With the helper, a call without arguments yields the same chapter with zero sections, and a call with two sections yields a chapter with two, in the order given. For the call without arguments I expect one chapter view model described as "tekst Berekening" with no section view models under it. The description check matters: without it, a chapter that came through blank would pass unnoticed.

For the section level I do not want to test an empty section only on its own. Putting it in front of a section that holds one description entry says more: the entry counts must be 0 and 1, and the descriptions "tekst GewoonTarief" and "tekst VerlaagdTarief", in that order. If the empty section were dropped, the counts would be just 1. If entries leaked from one section to the other, the counts would differ as well. One assertion over each list covers both failures.

The top level needs no helper. An assessment with an empty chapter list can be written directly with the small stand-in class the sample already returns, and its chapter view models should be empty. I leave a null chapter list out of it. That is a different question, about invalid rather than empty input, and I have no ground for saying which answer is right.

The ledger import gets the same treatment at file level. A file made of the line "rekening;omschrijving;saldo" followed by two blank lines contains nothing that is an account, so loading it should give an empty collection, neither null nor an account made up from the header. I keep the header in rather than using a file of zero bytes, because an export without bookings most likely still has its heading. The file gets a fresh name in the temp folder and is deleted in a finally block, so a failing assertion leaves nothing behind.

These cases rest on expectations about the loader and the builder, whose code probably just walks through what it is given. If either of them turns out to treat an empty level specially, the new test fails and shows a real question to settle in that service. I would not weaken the expectation to fit, as an empty result is the only sensible reading of empty input.

What remains is making sure nothing existing is loosened. The filled screen test still builds its view models from the same sample and still begins with the check on "tekst Berekening". The new screen test sits in front of it, directly after the shared setup, and the import case sits in front of the migration test. Everything is confined to test code, so no caller of the services notices anything.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void AccountingTextFileWithoutAccountsGivesNoAccounts()
+        {
+            // Only a header and blank lines: nothing to import, and the header is no account.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllLines(file, new[] { "rekening;omschrijving;saldo", "", "" });
+            try
+            {
+                var loader = new GrootboekRekeningFromFileLoaderFactory(null).Create(file);
+                Assert.Empty(loader.Load(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void MigrationStatusFollowsDates()
         {
             var vandaag = new DateTime(2021, 6, 1);
@@ -102,7 +116,13 @@
             sectie.Entries.Add(new AanslagBiljetEntry { Resultaat = 500, DescriptionId = "1430", RubriekId = "1430", HasRubriekId = true });
             // A description with an empty id still gets a view model and a one-cell PDF row.
             sectie.Entries.Add(new AanslagBiljetEntryDescription { DescriptionId = string.Empty });
-            var chapter = new AanslagBiljetChapter { Description = "Berekening", IsResultaatChapter = true, ColumnHeaders = AanslagBiljetSectieColumnHeaders.Aanslag, Secties = new List<IAanslagBiljetSectie> { sectie } };
+            return BiljetMet(sectie);
+        }
+
+        // Wraps the given sections in one chapter; without arguments that chapter is empty.
+        private static IAanslagBiljet BiljetMet(params IAanslagBiljetSectie[] secties)
+        {
+            var chapter = new AanslagBiljetChapter { Description = "Berekening", IsResultaatChapter = true, ColumnHeaders = AanslagBiljetSectieColumnHeaders.Aanslag, Secties = secties.ToList() };
             return new AanslagBiljetRpbStandIn { Chapters = new List<IAanslagBiljetChapter> { chapter } };
         }
 
@@ -112,8 +132,8 @@
             public double BasisBerekeningVoorafbetalingen { get; set; }
         }
 
-        [Fact]
-        public void AssessmentScreenShowsEachEntryWithTheViewModelOfItsKind()
+        // The builder with all its factories, shared by the screen tests.
+        private static AanslagBiljetViewModelBuilder Bouwer()
         {
             var t = new Teksten();
             // One factory per entry kind; the IsType checks below show that each entry gets the
@@ -127,13 +147,43 @@
                 new Fabriek<IAanslagBiljetEntryDescriptionViewModel>(() => new AanslagBiljetEntryDescriptionViewModel(t)),
                 new Fabriek<IAanslagBiljetEntrySectionDescriptionViewModel>(() => new AanslagBiljetEntrySectionDescriptionViewModel(t)),
                 new Fabriek<IAanslagBiljetEntryAangifteViewModel>(() => new AanslagBiljetEntryAangifteViewModel(t)));
-            var builder = new AanslagBiljetViewModelBuilder(
+            return new AanslagBiljetViewModelBuilder(
                 new Fabriek<IAanslagBiljetViewModel>(() => new AanslagBiljetViewModel()),
                 new Fabriek<IAanslagBiljetVermeerderingViewModel>(() => new AanslagBiljetVermeerderingViewModel()),
                 new Fabriek<SamenstellingBelastbaarInkomenViewModel>(() => new SamenstellingBelastbaarInkomenViewModel()),
                 new Fabriek<IAanslagBiljetChapterViewModel>(() => new AanslagBiljetChapterViewModel(t)),
                 new Fabriek<IAanslagBiljetSectieViewModel>(() => new AanslagBiljetSectieViewModel(t)),
                 entryFactory);
+        }
+
+        [Fact]
+        public void AssessmentScreenKeepsEmptyChaptersAndSections()
+        {
+            var builder = Bouwer();
+
+            // No chapters at all gives a screen without chapters.
+            var leeg = new AanslagBiljetRpbStandIn { Chapters = new List<IAanslagBiljetChapter>() };
+            Assert.Empty(builder.Create(leeg).ChapterViewModels);
+
+            // A chapter without sections is still shown, with its own description.
+            var chapter = builder.Create(BiljetMet()).ChapterViewModels.Single();
+            Assert.Equal("tekst Berekening", chapter.Description);
+            Assert.Empty(chapter.Secties);
+
+            // An empty section keeps its place before a filled one and takes none of its
+            // entries.
+            var gevuld = new AanslagBiljetSectie { Description = "VerlaagdTarief" };
+            gevuld.Entries.Add(new AanslagBiljetEntryDescription { DescriptionId = "112" });
+            var biljet = BiljetMet(new AanslagBiljetSectie { Description = "GewoonTarief" }, gevuld);
+            var secties = builder.Create(biljet).ChapterViewModels.Single().Secties;
+            Assert.Equal(new[] { "tekst GewoonTarief", "tekst VerlaagdTarief" }, secties.Select(s => s.Description));
+            Assert.Equal(new[] { 0, 1 }, secties.Select(s => s.Entries.Count()));
+        }
+
+        [Fact]
+        public void AssessmentScreenShowsEachEntryWithTheViewModelOfItsKind()
+        {
+            var builder = Bouwer();
 
             var chapter = builder.Create(Biljet()).ChapterViewModels.Single();
             Assert.Equal("tekst Berekening", chapter.Description);
